Some billing methods for heating costs are marked "(alt)" in their comments, but code cannot tell that such a method is outdated or which newer one takes its place. Code holding a method should be able to ask both questions, so that old buildings can be pointed to the right current method. Existing values, numbers and display texts must stay as they are.

The enum distinguishes outdated methods only through naming and prose. `HkVerordnungAlt` and `FernwärmeAlt` carry the suffix and the word "(alt)" in their summaries, but nothing a program can evaluate. The display texts do not help either: the description of `FernwärmeAlt` is just "Fernwärme", and that of `HkVerordnungAlt` is "§9 Heizkostenverordnung", neither of which says the method is old. Any caller that wants to suggest a current method has to write its own list of pairs, and such lists drift apart easily.

I want that knowledge next to the values it concerns. Two extension methods on `Abrechnungsart` are enough: `AktuelleVariante` returns the newer counterpart, and `IstAlt` says whether there is one. `IstAlt` compares the value with the result of `AktuelleVariante`, so the pairs live in a single switch and the two answers cannot contradict each other. The summaries of the two old members also get a reference to their counterpart, so someone reading the enum finds the same information there.

A numeric comparison looks tempting because the old members have low numbers, but it gives a wrong answer. `Fremdabrechner` is 2 and sits between `HkVerordnungAlt` at 0 and `FernwärmeAlt` at 3, yet it is not marked as old and has no newer counterpart. An `Obsolete` attribute does not fit either: it produces compiler warnings wherever the old members are legitimately used and still does not hand a running program the replacement. Renumbering or removing the old members is out of the question, since the 2016 database update casts a stored integer straight to `Abrechnungsart`, and those numbers have to keep their meaning.

For `FernwärmeAlt`, a caller today has only the value 3 and the text "Fernwärme"; afterwards `IstAlt` gives true and `AktuelleVariante` gives `Fernwärme`. For `Fremdabrechner`, `IstAlt` gives false and `AktuelleVariante` returns `Fremdabrechner` itself. The default branch also covers `None` and any integer that was cast without matching a member: both come back unchanged and do not count as old. I prefer that to an exception, because asking about a value from stored data should not fail where the cast itself succeeds. The counterpart is only a pointer, not a promise that both methods calculate the same amounts, so the comment on the method says so, and nothing converts a building automatically.

Nothing that exists changes its behaviour: no member, number or description is touched, and callers that use `Abrechnungsart.Fernwärme` or fill a selection from the values keep what they get now. A test should pin down both pairs, check that `None`, `Fremdabrechner` and `QuadratmeterBrennwertheizkessel` return themselves and are not old, and run over all defined values to confirm that the result of `AktuelleVariante` is never itself old. That last check catches a future pair that points to another outdated method. Whether a selection dialog should use the new answers is a separate decision.

@@ -14,7 +14,8 @@
         None = -1,
 
         /// <summary>
-        /// Heizkosten-Abrechnung nach §9 HeizkostenVO (alt)
+        /// Heizkosten-Abrechnung nach §9 HeizkostenVO (alt),
+        /// neuere Variante ist <see cref="HkVerordnung"/>
         /// </summary>
         [Description("§9 Heizkostenverordnung")]
         HkVerordnungAlt = 0,
@@ -31,7 +32,8 @@
         Fremdabrechner = 2,
 
         /// <summary>
-        /// Heiz/WW-Abrechnung Fernwärme §9 HeizkostenVO (alt)
+        /// Heiz/WW-Abrechnung Fernwärme §9 HeizkostenVO (alt),
+        /// neuere Variante ist <see cref="Fernwärme"/>
         /// </summary>
         [Description("Fernwärme")]
         FernwärmeAlt = 3,
@@ -80,4 +82,35 @@
         [Description("§9 Heizkostenverordnung m² Brennwertheizkessel (ab 2009)")]
         QuadratmeterBrennwertheizkessel = 16,
     }
+
+    /// <summary>
+    /// Erweiterungen zur Abrechnungsart
+    /// </summary>
+    public static class AbrechnungsartExtensions
+    {
+        /// <summary>
+        /// True, wenn es zu der Abrechnungsart eine neuere Variante gibt
+        /// </summary>
+        public static bool IstAlt(this Abrechnungsart art)
+        {
+            return art.AktuelleVariante() != art;
+        }
+
+        /// <summary>
+        /// Liefert die neuere Variante einer alten Abrechnungsart, sonst die Abrechnungsart selbst.
+        /// Die neuere Variante rechnet nicht zwingend mit gleichem Ergebnis.
+        /// </summary>
+        public static Abrechnungsart AktuelleVariante(this Abrechnungsart art)
+        {
+            switch (art)
+            {
+                case Abrechnungsart.HkVerordnungAlt:
+                    return Abrechnungsart.HkVerordnung;
+                case Abrechnungsart.FernwärmeAlt:
+                    return Abrechnungsart.Fernwärme;
+                default:
+                    return art;
+            }
+        }
+    }
 }
